The code that draws leader rules repeats itself. Building a horizontal line and adding it to the segment list is written out three times, levelling the end point with the start is also written three times, and the double rule works out a third of the thickness separately at each use. Adjusting how a line is drawn means finding every copy. Please simplify this so that each of these steps is stated once and the single and double cases read clearly. The drawn output must stay exactly as it is, including positions, thicknesses and the minimum gap.

The method that does the drawing, getWritableGraphics000, gathers the thickness, the colour and the two end points, then branches on doubleLine inside a test for a positive thickness. In the single case it builds one Segment and adds it to the result. In the double case it does the same thing twice, moving the start point vertically before each line.

The repetition is easy to count. Segment.absolute followed by result.Add appears three times, and so does end.ay = start.ay. The expression thickness / 3 also appears three times in the double branch: once as the first offset and once in each of the two Segment.absolute calls. Nothing ties those copies together, so someone who changes the share of the thickness in one call can miss the other, and the two lines of a double rule would then differ.

The levelling of the end point is the most fragile part. A rule is horizontal only because every vertical move of start is followed by a matching assignment to end. If a later change moves start and forgets end, the result is a slightly sloping line with no error at all. The levelling belongs with the construction of the line, so that a caller moves only the start.

So I want one small helper, addLine, that sets end.ay from start.ay, builds the Segment and adds it. The double case goes into its own method, addDoubleRule, which works out the line thickness once, moves the start up by that amount, adds a line, moves it down by the gap and adds the second. The comment with the worked example for 3000 moves along with it, since that is the code it explains.

I considered giving the helper a vertical offset and letting it move the start itself. That is shorter at the call site, but the second line is placed relative to the already shifted start, so the helper would have to rely on its change to the XY argument being seen by the caller. XY is probably a reference type, but the code need not depend on it. If the moves stay in addDoubleRule and only the levelling happens in addLine, the arithmetic is right either way.

A related point is that start comes from word.getStart (). Whether that hands out a fresh point or one the leader holds on to is something I would have to check. Computing two new points for the double rule would look cleaner, but if the point is shared it would leave the leader's start at a different y from today. Moving the same start by the same steps in the same order avoids the question. For the same reason I keep a single end point for both lines, as the code does now.

With the branches reduced to one call each, the nesting can go too. The thickness test becomes an early return for zero or less, which is the exact opposite of the present thickness > 0. It sits after applyAlignmentAdjust, not directly after the thickness is read, so the calls on the leader that happen today for a zero thickness still happen. The assignment to allocation_block_progression_dimension stays behind the test, so a leader without a positive thickness keeps whatever dimension it had. Levelling the end point then no longer happens for such a leader, but that point is a local XY that is never used in that case.

The call to getStartIndent ignores its return value, and it is tempting to drop it. I leave it alone: it takes the leader as its argument, and it still has to be checked that the work behind it has no effect anyone depends on. That is a question about behaviour, while this job is about stating the drawing steps once. What I do change is the name getWritableGraphics000, which differs from the public method only by its digits; addRuleSegments says what it does. It is private, so only the one call inside getWritableGraphics follows it. LeaderWriter calls getWritableGraphics with false and with true, and both calls keep their form and their result.

getGap gets the same treatment on a smaller scale. It computes two thirds of the thickness, reassigns the variable if it is below 1000 and returns it. A conditional expression says that in one statement. The multiplication still comes before the division: deriving the gap from the already divided line thickness would look tidy, but it rounds differently. For a thickness of 2000, thickness * 2 / 3 gives 1333, while twice 666 gives 1332.

Take a double rule with thickness 3000 and a start y of 10000. Today the first line lies at 11000 with thickness 1000, the gap is 2000 and the second line lies at 9000 with thickness 1000. In the new form lineThickness is 1000, the start moves to 11000, addLine levels the end and adds the line, then the start moves down by 2000 to 9000 and the second line follows. With thickness 900 and a start y of 5000, both forms give lines of thickness 300 at 5300 and 4300, because the computed gap of 600 is raised to 1000.

The small values deserve a look as well. A double rule with thickness 2 has a line thickness of 0 after integer division, and the code today still adds two segments, 1000 apart. That may not be useful output, but the early return looks at the full thickness and not at the third, so those two segments are still added. A single rule of the same thickness is added once with thickness 2 at the start's own y.

A test should pin down the number of segments, their y positions and their thicknesses for a single rule, for double rules at 3000 and 900, and for a thickness of zero, where the list stays empty and the leader's dimension is not overwritten. It should also assert that both ends of every segment have the same y, since that is the property now guaranteed in one place. Checking the order of the two lines, upper offset first, is worthwhile too, because the order in which they are added carries over into the list.

@@ -35,7 +35,7 @@
             }
 
         }
-        getWritableGraphics000 (result, word, rc, doubleLine);
+        addRuleSegments (result, word, rc, doubleLine);
         return result;
     }
 
@@ -55,6 +55,17 @@
         return (int)thickness;
     }
 
+    /// <summary>
+    /// Adds one line to the result. The end takes the start's y here, so every line is horizontal
+    /// and callers only have to move the start.
+    /// </summary>
+    private static void addLine (FSegmentListWrapper result, FRenderingContext rc, XY start, XY end, int thickness, FOColour colour)
+    {
+        end.ay = start.ay;
+        Segment sgm = Segment.absolute (rc, start, end, thickness, colour);
+        result.Add (sgm);
+    }
+
     private static void applyAlignmentAdjust (FOLeader word, XY start, XY end)
     {
         word.@get (Ids.LEADER_PATTERN).getString (word);
@@ -67,7 +78,7 @@
         start.ay = start.ay + deccalageY;
     }
 
-    private static void getWritableGraphics000 (FSegmentListWrapper result, FOLeader word, FRenderingContext rc, bool doubleLine)
+    private static void addRuleSegments (FSegmentListWrapper result, FOLeader word, FRenderingContext rc, bool doubleLine)
     {
         getStartIndent (word);
         int thickness = getThickness (word);
@@ -76,35 +87,32 @@
         XY end = new XY ();
         end.ax = start.ax + word.allocation_ipd;
         applyAlignmentAdjust (word, start, end);
-        // Both ends share the start's y, so every rule is horizontal.
-        end.ay = start.ay;
 
-        if (thickness > 0) {
-            word.allocation_block_progression_dimension = thickness;
+        if (thickness <= 0) {
+            return;
+        }
+        word.allocation_block_progression_dimension = thickness;
 
+        if (doubleLine) {
+            addDoubleRule (result, rc, start, end, thickness, colour);
+        } else {
+            addLine (result, rc, start, end, thickness, colour);
+        }
+    }
 
-            if (!doubleLine) {
-                Segment sgm = Segment.absolute (rc, start, end, thickness, colour);
-                result.Add (sgm);
-            } else {
-                // A double rule uses two lines, each one third of the thickness. For example,
-                // thickness 3000 puts the first line at start y + 1000 and, with a gap of 2000,
-                // the second at start y - 1000.
-                start.ay = start.ay + thickness / 3;
-                end.ay = start.ay;
-                Segment sgm = Segment.absolute (rc, start, end, thickness / 3, colour);
-                result.Add (sgm);
+    /// <summary>
+    /// A double rule uses two lines, each one third of the thickness. For example, thickness 3000
+    /// puts the first line at start y + 1000 and, with a gap of 2000, the second at start y - 1000.
+    /// </summary>
+    private static void addDoubleRule (FSegmentListWrapper result, FRenderingContext rc, XY start, XY end, int thickness, FOColour colour)
+    {
+        int lineThickness = thickness / 3;
 
-                int gap = getGap (thickness);
-                start.ay = start.ay - gap;
-                end.ay = start.ay;
-                sgm = Segment.absolute (rc, start, end, thickness / 3, colour);
-                result.Add (sgm);
+        start.ay = start.ay + lineThickness;
+        addLine (result, rc, start, end, lineThickness, colour);
 
-            }
-        }
-
-
+        start.ay = start.ay - getGap (thickness);
+        addLine (result, rc, start, end, lineThickness, colour);
     }
 
     /// <summary>
@@ -113,10 +121,7 @@
     /// </summary>
     private static int getGap (int thickness)
     {
-        int g = thickness * 2 / 3;
-        if (g < 1000) {
-            g = 1000;
-        }
-        return g;
+        int gap = thickness * 2 / 3;
+        return gap < 1000 ? 1000 : gap;
     }
 }
